ComboBoxColumn only works properly in the first grid it joins. If the column is removed, that grid still calls into it, and the next finished edit or added row fails because the column has no grid. If it is moved to a second grid, it ignores that grid's events and applies the first grid's events and edit mode to it. Controls hosted for its cells also stay behind on the old grid. We want the column to be safely removable, movable and re-addable, always following its current grid's events and edit mode, and leaving no controls behind.

The root of the problem is the hooked flag. OnDataGridViewChanged runs whenever the column's grid changes, including when it becomes null on removal, but the body runs only while hooked is false. The first grid gets all the subscriptions, the flag goes to true, and every later change falls straight through to the base call. Nothing ever unsubscribes, so the column's idea of which grid it serves is frozen at the first one, while the DataGridView property keeps moving.

The handlers make this mismatch harmful because they read this.DataGridView and not the grid that raised the event. Take a grid with this column and a plain text column. I remove this column and then finish an edit in the text column. CellEndEdit still reaches OnCellEndEdit, this.DataGridView is null, and the assignment to EditMode throws a NullReferenceException. Adding a row to that grid fails the same way, at this.DataGridView.Rows.

Moving the column fails more quietly. Say grid A has EditMode EditOnEnter and grid B has EditProgrammatically, and the column goes from A to B. Under the present lines savedEditMode stays EditOnEnter and B gets no subscription. An edit that ends in A then writes EditOnEnter onto B, and an edit that ends in B restores nothing. If A reports one new row at index 5 while B has two rows, the handler asks B for row 5 and gets an ArgumentOutOfRangeException. With the new lines, A no longer reaches the column at all, and an edit ending in B writes back EditProgrammatically, which was read when the column joined B.

So the flag has to become a reference to the grid that is actually subscribed, which I call hookedGrid. By the time OnDataGridViewChanged runs, the property already holds the new value, so the old grid can be reached only if the column has remembered it. Comparing the two tells me everything I need: if they differ, I leave the old grid when there is one and join the new one when there is one. Removal, first joining, rejoining and a direct switch all come out of the same comparison without separate cases.

I considered keeping the flag and simply resetting it when the grid becomes null. That would let the second grid be hooked, but the first grid would keep its subscriptions, and returning to it would subscribe the column twice. Null checks inside the handlers would hide the exception after removal, yet they would do nothing about events from A acting on B. Both treat the symptom, whereas the subscription should end when the membership ends.

Unsubscribing needs something to unsubscribe. The RowsAdded handler is an anonymous delegate written inline, and there is no way to hand an equal one to the event later. I therefore turn it into an ordinary method, OnRowsAdded, next to the existing OnRowsRemoved. Its work stays as it is: for every reported row it visits each DataGridLinkCell and calls CreateLink where Link is already set. The EditingControlShowing handler is an empty anonymous delegate, so I drop that subscription. It has no effect today, and keeping it would only leave one more of them on a grid each time the column joins.

Inside the handlers I take the grid from sender, not from the DataGridView property or from hookedGrid. The reason is a narrow but real case: another listener of the same event may remove the column while the event is still being delivered. The delegate list in use at that moment still contains the column's handler, so it runs once more after the column has left. With sender it acts on the grid that raised the event and finishes cleanly, while either of the other two would be null by then.

The saved edit mode follows from the same rule. It is read each time the column joins a grid, so it always describes the grid whose events the column receives. One visible consequence is that a column taken out of a grid and put back picks up the mode the grid has at that second moment, not the one from the very first time. Within a single stay nothing changes: a mode set on the grid after joining is still replaced when the next edit ends, as the existing comment says.

Then there are the hosted controls. The cells add themselves to hostedCells on their owning column, and OnRowsRemoved is what cleans them up today. Once the column stops listening to the old grid, that cleanup can no longer happen by chance on a later row removal, so leaving the grid has to do it. Every entry in that list belongs to this column, and a column that leaves takes all its cells out of the grid. I therefore release all entries without asking each cell whether it still has a grid, which also spares me from relying on the order in which the framework detaches columns and cells.

Releasing a control must mean the same thing in both situations: take it out of its parent's Controls, dispose it, drop the entry. I move those steps into ReleaseHostedCell and let both the row path and the leaving path call it. Both walk the list from the end, so removing an entry does not shift the ones still to be visited. For removed rows the sequence of operations is exactly what it is now.

One detail deserves care. When OnDataGridViewChanged runs during a removal, the grid is still in the middle of dropping the column, and taking child controls off it would normally trigger a layout at once. That layout could probably run against column bookkeeping the grid has not finished updating. I suspend layout on the old grid around the release and resume it without forcing one, leaving the grid to lay itself out when its own removal work is done.

The editor field is cleared on leaving as well, because whatever it refers to was being used in the old grid. I do not write the saved mode back at that point. The grid probably ends an open edit while it is removing the column, when the handler is still subscribed, but removal during an active edit should be checked by hand. Assigning EditMode myself in the middle of a removal could start a new edit, which seems the worse risk.

For existing users the surface is unchanged. The public fields and methods keep their names and types, so code that constructs the column, raises its value-changed notification or adds to hostedCells still compiles and behaves as before. Handlers given to AddValueChanged belong to the column and not to a grid, so they survive a move, and I say so in the field's comment. The one thing a caller could notice is that link controls are disposed as soon as the column leaves, so nobody should hold on to them past that point.

Tests should pin down the transitions. Remove the column, then end an edit and add a row in the old grid, and expect no exception. Move it between two grids with different edit modes and check that each grid keeps its own mode after edits in either. Remove and re-add it to one grid, add a row, and verify that each link cell with a Link gets CreateLink called once by this column. Finally, with some cells hosted, remove the column and expect hostedCells to be empty and their controls to be disposed and gone from the old grid's Controls.

@@ -1,11 +1,12 @@
 /*
  * A grid column whose cells are built from DataGridLinkCell, and which subscribes to that grid's
- * edit and row events once it is attached to a grid. When it hooks in, it saves the grid's
+ * edit and row events while it belongs to that grid. Each time it hooks in, it saves the grid's
  * EditMode, and it writes that mode back each time a cell edit ends, clearing editor at the same
  * time. When rows are added, CreateLink is called on their link cells whose Link is already set.
  * When rows are removed, entries in hostedCells whose cell has left the grid have their control
- * detached and disposed. Value-change listeners are combined in one delegate that
- * RaiseValueChanged invokes.
+ * detached and disposed. When the column itself leaves a grid, its handlers are taken off that
+ * grid and the controls of all hosted cells are released, so it can join another grid.
+ * Value-change listeners are combined in one delegate that RaiseValueChanged invokes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,28 +15,34 @@
     
     /// <summary>
     /// Multicast delegate that holds every handler passed to AddValueChanged. It is null while no
-    /// handler is registered.
+    /// handler is registered. The handlers belong to the column, so they stay when it changes grids.
     /// </summary>
     private ChangedEventHandler valueChanged;
 
     /// <summary>
-    /// Set on the first OnDataGridViewChanged, so the grid handlers are attached only once for this
-    /// column.
+    /// The grid whose events this column is subscribed to, or null while it is in no grid. The
+    /// DataGridView property already holds the new value when OnDataGridViewChanged runs, so the
+    /// grid being left has to be remembered here.
     /// </summary>
-    private bool hooked;
+    private DataGridView hookedGrid;
 
     /// <summary>
-    /// The grid's EditMode as it was when the handlers were attached. OnCellEndEdit writes it back.
+    /// The EditMode of hookedGrid as it was when the handlers were attached. It is read again for
+    /// every grid the column joins. OnCellEndEdit writes it back.
     /// </summary>
     private DataGridViewEditMode savedEditMode;
     
+    /// <summary>
+    /// Cleared when a cell edit ends and when the column leaves its grid.
+    /// </summary>
     public System.Windows.Forms.ComboBox editor;
 
     public string defaultText = "";
     
     /// <summary>
     /// Link cells whose controls this column manages. OnRowsRemoved walks this list to dispose the
-    /// controls of cells that no longer belong to a grid.
+    /// controls of cells that no longer belong to a grid, and the whole list is released when the
+    /// column leaves its grid.
     /// </summary>
     public System.Collections.ArrayList hostedCells = new System.Collections.ArrayList();
     
@@ -60,34 +67,53 @@
     }
     
     protected override void OnDataGridViewChanged() {
-        if ((this.hooked == false)) {
-            this.hooked = true;
-            // EditMode is read only at hook time, so a later change to the grid's EditMode is
-            // replaced by this saved value when the next edit ends.
-            this.savedEditMode = this.DataGridView.EditMode;
-            this.DataGridView.CellEndEdit += new DataGridViewCellEventHandler(this.OnCellEndEdit);
-            this.DataGridView.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(
-                delegate(object sender, DataGridViewEditingControlShowingEventArgs e) {
-                });
-            this.DataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(
-                delegate(object sender, DataGridViewRowsAddedEventArgs e) {
-                // Every link cell in each new row gets its link created, for all e.RowCount rows
-                // reported from e.RowIndex on.
-                for (int rowIndex = e.RowIndex; rowIndex < e.RowIndex + e.RowCount; rowIndex++)
-                foreach(DataGridViewCell oCell in this.DataGridView.Rows[rowIndex].Cells)
-                {
-                    if(oCell is DataGridLinkCell)
-                    {
-                if (((DataGridLinkCell)(oCell)).Link != null)
-                {
-                    (((DataGridLinkCell)(oCell))).CreateLink ();
-                }
-                    }
-                }
-                });
-            this.DataGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.OnRowsRemoved);
+        if ((this.hookedGrid != this.DataGridView)) {
+            if ((this.hookedGrid != null)) {
+                this.UnhookGrid();
+            }
+            if ((this.DataGridView != null)) {
+                this.HookGrid(this.DataGridView);
+            }
         }
         base.OnDataGridViewChanged();
+    }
+
+    private void HookGrid(DataGridView grid) {
+        this.hookedGrid = grid;
+        // EditMode is read only at hook time, so a later change to the grid's EditMode is
+        // replaced by this saved value when the next edit ends.
+        this.savedEditMode = grid.EditMode;
+        grid.CellEndEdit += new DataGridViewCellEventHandler(this.OnCellEndEdit);
+        grid.RowsAdded += new DataGridViewRowsAddedEventHandler(this.OnRowsAdded);
+        grid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.OnRowsRemoved);
+    }
+
+    private void UnhookGrid() {
+        DataGridView grid = this.hookedGrid;
+        this.hookedGrid = null;
+        grid.CellEndEdit -= new DataGridViewCellEventHandler(this.OnCellEndEdit);
+        grid.RowsAdded -= new DataGridViewRowsAddedEventHandler(this.OnRowsAdded);
+        grid.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(this.OnRowsRemoved);
+        this.editor = null;
+        // The grid is still in the middle of dropping this column, so taking the controls off it
+        // must not start a layout here.
+        grid.SuspendLayout();
+        this.ReleaseAllHostedCells();
+        grid.ResumeLayout(false);
+    }
+
+    private void OnRowsAdded(object sender, DataGridViewRowsAddedEventArgs e) {
+        DataGridView grid = (DataGridView)(sender);
+        // Every link cell in each new row gets its link created, for all e.RowCount rows
+        // reported from e.RowIndex on.
+        for (int rowIndex = e.RowIndex; rowIndex < e.RowIndex + e.RowCount; rowIndex++) {
+            foreach (DataGridViewCell oCell in grid.Rows[rowIndex].Cells) {
+                DataGridLinkCell linkCell = oCell as DataGridLinkCell;
+                if (linkCell != null && linkCell.Link != null) {
+                    linkCell.CreateLink();
+                }
+            }
+        }
     }
 
     private void OnRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e) {
@@ -101,23 +127,38 @@
     {
         continue;
     }
-    // The control is taken out of its parent's Controls before Dispose, so the parent holds no
-    // disposed child.
-    if (col.Link.Parent != null)
-    {
-        col.Link.Parent.Controls.Remove ((System.Windows.Forms.Control)(col.Link));
-    }
-    col.Link.Dispose ();
     // Removing at i is safe because the loop runs from the end, so entries not yet visited keep
     // their indices.
-    this.hostedCells.RemoveAt(i);
+    this.ReleaseHostedCell(i);
         }
+    }
+
+    /// <summary>
+    /// Releases every hosted cell, whether or not it still reports a grid. All of them belong to
+    /// this column, so they leave the grid together with it.
+    /// </summary>
+    private void ReleaseAllHostedCells() {
+        for (int i = hostedCells.Count - 1; i >= 0; i--) {
+            this.ReleaseHostedCell(i);
+        }
+    }
+
+    private void ReleaseHostedCell(int index) {
+        DataGridLinkCell cell = (DataGridLinkCell)(hostedCells[index]);
+        // The control is taken out of its parent's Controls before Dispose, so the parent holds no
+        // disposed child.
+        if (cell.Link.Parent != null) {
+            cell.Link.Parent.Controls.Remove((System.Windows.Forms.Control)(cell.Link));
+        }
+        cell.Link.Dispose();
+        this.hostedCells.RemoveAt(index);
     }
     
     private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e) {
         // This runs when an edit ends in any column of the grid, not only this one. It restores
-        // the saved mode and drops the reference to the editing control.
-        this.DataGridView.EditMode = this.savedEditMode;
+        // the saved mode on the grid that raised the event, which stays valid even if another
+        // listener has just removed this column, and drops the reference to the editing control.
+        ((DataGridView)(sender)).EditMode = this.savedEditMode;
         editor = null;
     }
 
